The device settings dialog gives no sign that its values have been edited, and Cancel or the window's close button throws the edits away without asking. Someone who changes the sensitivity, the buzzer volumes or the quality mode and then closes the window by mistake loses that work without any warning. While the dialog is open, the title should show that there are unsaved edits. Closing without a successful write after editing should ask for confirmation. Closing with nothing changed, and closing after a verified save, should behave exactly as they do now.

Today the dialog has two ways out. btnOK_Click asks for confirmation, builds a fresh SettingInfo from the controls, saves it, reads it back, and sets DialogResult to OK only when the read-back copy equals what was written. btnCancel_Click just sets DialogResult to Cancel, which ends the modal loop at once. The window's close box does the same without any handler of ours running. ConfigSeparateDialog_FormClosed exists but is empty, and FormClosed comes too late to stop anything anyway. The number boxes and sliders sync through their ValueChanged handlers, and the combo boxes have no handlers at all. Nothing in the class remembers what the controls held when the dialog opened, so it cannot tell whether the user changed anything.

To detect edits I need a baseline and a way to compare against it. The comparison already exists in the file: the OK path trusts SettingInfo.Equals to decide whether a saved file matches what was written, so it probably compares the stored values one by one. If I build a SettingInfo from the controls once Dialog_Load has finished, and later build another from the current controls, Equals tells me whether anything a save would write has changed. That is exactly the question the user cares about. The fixed constants written on save (SetGTrgTime(10), SetPTrgLevel(20), SetPTrgTime(4), and false for the vertical flag) are the same in both copies, so they can never register as an edit.

This needs the building code in one place. At present it sits inline inside btnOK_Click, between the path calculation and the save. I move it into a private CreateSettingFromControls method that returns the SettingInfo, and btnOK_Click then calls that method. The save path writes exactly what it wrote before, including the existing pairing of cmbBackCamera with cmbQuality in SetQualityMode, because the call sequence moves as a whole and nothing in it is altered. The comment about being built only from controls and constants moves with it.

The baseline is taken at the very end of Dialog_Load, after both the settingInfo != null branch and its outer catch. Deliberately it records what the controls ended up showing, not what the incoming settingInfo said. Take a loaded sensitivity of 80. Converted it is 0.80, which checkRange rejects against the 0.30 to 0.70 bounds, so the box keeps 0.50 and the baseline holds 50. Closing straight away is then not treated as a change, even though saving would alter the file. That is correct for a warning about the user's own edits. Anything else would prompt people who touched nothing. The same holds when settingInfo is null: the defaults become the baseline.

At the start of Dialog_Load I clear the baseline. Control assignments during loading that change a value fire change events: nmrDtlSns.Value triggers nmrDtlSns_ValueChanged, and SelectedValue on the combos triggers SelectedIndexChanged. With the baseline null, the checks return early. This matters for two reasons. The title must not flicker while loading. More importantly, CreateSettingFromControls unboxes SelectedValue with (int), and while the lookup tables are still being filled, a combo's SelectedValue can be null, which would throw. With the early return, nothing is built until every combo has its default or loaded value.

For the visible indicator I keep the title the designer gave the form, captured once in Dialog_Load before anything is marked. I then append " *" whenever the current controls differ from the baseline, and restore the plain title when they match again. The restore case is real. Load with GTrgLevel 45 gives 0.45 in the box and a baseline of 45. Pressing the 標準 button sets 0.50, the built value becomes 50, Equals fails, and the title gains the mark. Pressing 高感度 sets 0.45 again, the built value returns to 45, Equals succeeds, and the mark disappears. A simple "dirty" flag set on any change would leave the mark in place after the user undoes the edit, which is why I compare values instead.

The update call goes into the existing number-box handlers rather than the slider handlers. Every slider movement assigns the matching number box, so nmrDtlSns_ValueChanged and nmrDtlCrs_ValueChanged already see every change to those two values, whichever control started it. nmrDtlAngle_ValueChanged is wired for the angle box, so the call goes there too, after its existing line, which stays as it is. The six combo boxes have no handlers, and I have no designer wiring for them in this class. I therefore subscribe one shared SelectedIndexChanged handler to each of them in the constructor, right after InitializeComponent, so the designer file is left alone.

The confirmation belongs in FormClosing, which I also subscribe in the constructor. Putting it in btnCancel_Click would cover only the button, and the close box would still discard edits silently. Both paths raise FormClosing, so one handler covers both. It also means btnCancel_Click keeps its single line, and only its comment changes, since setting DialogResult no longer always closes the dialog.

The handler must not interfere with a good save. After a verified write, btnOK_Click sets DialogResult to OK, and at that point the controls still differ from the baseline. So the handler returns at once when DialogResult is OK. A failed save returns without setting DialogResult, and a later Cancel or close box still warns, which is right because nothing was written. I also skip the prompt for system-driven closes. I act only when CloseReason is UserClosing or None, because a modal dialog ended through DialogResult probably reports None. A shutdown or an application exit should not be blocked by a message box.

When the user declines, I set e.Cancel to true and reset DialogResult to None. WinForms probably resets a cancelled modal result itself, but setting it explicitly makes sure the modal loop does not end on the stale Cancel. The prompt uses the same MessageBox.Show style as the rest of the file, with OKCancel and the 確認 caption, but with Button2 as the default. Pressing Enter out of habit then keeps the edits instead of discarding them.

I also expose the comparison as a read-only public IsModified property. It returns false until Dialog_Load has taken the baseline. A dialog that was constructed but never shown therefore reports no edits, and a using block that only sets DefaultDirPath or SettingInfo and then disposes does exactly what it does today. Dispose does not raise FormClosing, so no prompt can appear there. Callers that assign DefaultDirPath and SettingInfo and show the dialog see no difference unless the user edits something and then leaves without saving.

One edge case carries over from the existing OK path. CreateSettingFromControls casts each SelectedValue to int. The OK button already relies on every combo having a selection, and the combos are probably drop-down lists that cannot be cleared. Now the cast runs on every change event instead of only on OK. If a combo could ever lose its selection, the failure would show earlier, but under the same assumption the file already makes.

Tests should pin down a few behaviours. A dialog loaded with Values(45) reports IsModified false right after Load and keeps the plain title. Setting the sensitivity box to 0.50 makes IsModified true and appends " *". Setting it back to 0.45 clears both. Changing any one combo, for example cmbBuzzerNoCard from 1 to 2, flips IsModified. A sensitivity of 80 in the incoming settings leaves IsModified false after Load. After a successful OK, the close goes through without a second prompt. The saved file should also be byte-for-byte what it was before the builder moved.

@@ -63,6 +63,40 @@
         private SettingInfo settingInfo;
 
         /// <summary>
+        /// 表示後に画面の設定内容が変更されたかどうかを取得します。
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Until Dialog_Load has finished there is no baseline, so nothing counts as an
+                // edit yet.
+                if (this.loadedSetting == null)
+                {
+                    return false;
+                }
+                // Compares what a save would write now with what it would have written right
+                // after loading.
+                return !this.loadedSetting.Equals(CreateSettingFromControls());
+            }
+        }
+
+        /// <summary>
+        /// Dialog_Load 完了時点の画面の設定内容（変更検知の基準）。
+        /// </summary>
+        private SettingInfo loadedSetting;
+
+        /// <summary>
+        /// 変更マークを付ける前のタイトル。
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// 未保存の変更があることを示すタイトル末尾。
+        /// </summary>
+        private readonly string MODIFIED_MARK = " *";
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public ConfigSeparateDialog()
@@ -70,6 +104,15 @@
             // Creates the controls and the DataTables, which start with no rows, so the combo
             // boxes have no items until Dialog_Load adds them.
             InitializeComponent();
+
+            // 変更検知用のイベントを登録（数値入力は各 ValueChanged で検知する）
+            this.cmbRec.SelectedIndexChanged += cmb_SelectedIndexChanged;
+            this.cmbBackCamera.SelectedIndexChanged += cmb_SelectedIndexChanged;
+            this.cmbBuzzerAction.SelectedIndexChanged += cmb_SelectedIndexChanged;
+            this.cmbBuzzerOperation.SelectedIndexChanged += cmb_SelectedIndexChanged;
+            this.cmbBuzzerNoCard.SelectedIndexChanged += cmb_SelectedIndexChanged;
+            this.cmbQuality.SelectedIndexChanged += cmb_SelectedIndexChanged;
+            this.FormClosing += ConfigSeparateDialog_FormClosing;
         }
 
         /// <summary>
@@ -77,6 +120,15 @@
         /// </summary>
         private void Dialog_Load(object sender, EventArgs e)
         {
+            // 読込中は変更検知を止める
+            // Control assignments below raise change events; with no baseline they are ignored,
+            // which also keeps the combos from being read before their tables are filled.
+            this.loadedSetting = null;
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.Text;
+            }
+
             // 録音は固定
             if (this.tblRec.Rows.Count == 0)
             {
@@ -324,6 +376,12 @@
                     MessageBox.Show(this, "設定ファイルを読込めません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
+
+            // 読込完了時点の画面内容を変更検知の基準にする
+            // The baseline is what the controls show, so values rejected by checkRange do not
+            // count as user edits.
+            this.loadedSetting = CreateSettingFromControls();
+            UpdateModifiedMark();
         }
 
         /// <summary>
@@ -331,6 +389,55 @@
         /// </summary>
         private void ConfigSeparateDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// FormClosing イベントです。
+        /// </summary>
+        private void ConfigSeparateDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 書き込み成功で閉じる場合は確認しない
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // ユーザー操作（キャンセル ボタン、閉じるボタン）以外で閉じる場合は確認しない
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (!this.IsModified)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "変更内容は保存されていません。破棄して閉じますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                // Keeps the dialog open with its values; the modal result is cleared so the
+                // dialog does not end on the earlier Cancel.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスの SelectedIndexChanged イベントです。
+        /// </summary>
+        private void cmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedMark();
+        }
+
+        /// <summary>
+        /// 変更の有無をタイトルに反映します。
+        /// </summary>
+        private void UpdateModifiedMark()
+        {
+            if (this.loadedSetting == null || this.baseTitle == null)
+            {
+                return;
+            }
+            // The mark is removed again when the values return to the loaded ones.
+            this.Text = this.IsModified ? this.baseTitle + MODIFIED_MARK : this.baseTitle;
         }
 
         /// <summary>
@@ -374,6 +481,8 @@
             // Because WinForms raises ValueChanged only on an actual change, the exchange stops
             // after one round.
             this.trcDtlSns.Value = decimal.ToInt32((v - this.nmrDtlSns.Value) * 100.0M);
+            // Slider moves also end up here through trcDtlSns_ValueChanged.
+            UpdateModifiedMark();
         }
 
         /// <summary>
@@ -393,11 +502,13 @@
             // Inverse of the slider handler: 0.25 × 100 = 25, which falls inside the slider's 10
             // to 50 range because the number box is limited to 0.10 to 0.50.
             this.trcDtlCrs.Value = decimal.ToInt32(this.nmrDtlCrs.Value * 100.0M);
+            UpdateModifiedMark();
         }
 
         private void nmrDtlAngle_ValueChanged(object sender, EventArgs e)
         {
             this.trcDtlCrs.Value = decimal.ToInt32(this.nmrDtlCrs.Value * 100.0M);
+            UpdateModifiedMark();
         }
 
         /// <summary>
@@ -405,7 +516,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the modal dialog and reports Cancel to the caller.
+            // Setting DialogResult closes the modal dialog and reports Cancel to the caller,
+            // unless there are unsaved edits and the user declines in the FormClosing prompt.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -420,45 +532,8 @@
             {
                 string fn = FileUtil.CombinePath(this.defaultDirPath, CommonConst.FILE_NAME_SETTING_WRITE);
 
-                // Built only from the control values and the fixed constants below, not from the
-                // SettingInfo that was loaded.
-                SettingInfo setting = new SettingInfo();
-
-                // センサー感度
-                decimal dsns = this.nmrDtlSns.Value * 100.0M;
-                // ToInt32 truncates, but the box has two decimal places, so the result is exact:
-                // 0.45 × 100 = 45.
-                setting.SetGTrgLevel(decimal.ToInt32(dsns));
-
-                // 時間
-                setting.SetGTrgTime(10);
-
-                // 回転の感度
-                setting.SetPTrgLevel(20);
-
-                // 回転の時間
-                setting.SetPTrgTime(4);
-
-                // 横軸補正
-                decimal dcrs = this.nmrDtlCrs.Value * 100.0M;
-                // Same hundredths scale as on load: 0.25 becomes 25.
-                setting.SetGTrgCross(decimal.ToInt32(dcrs));
-
-                // 進行方向補正
-                setting.SetModAngle(false, decimal.ToInt32(this.nmrDtlAngle.Value));
-
-                // 録音
-                setting.SetRecSound((int)this.cmbRec.SelectedValue);
-
-                // ブザー音量
-                setting.SetBuzzAction((int)this.cmbBuzzerAction.SelectedValue);
-                // The combo values come from Id columns typed as int, so the direct unboxing casts
-                // match.
-                setting.SetBuzzOperation((int)this.cmbBuzzerOperation.SelectedValue);
-                setting.SetBuzzNoCard((int)this.cmbBuzzerNoCard.SelectedValue);
-
-                // 画質モード
-                setting.SetQualityMode((int)this.cmbBackCamera.SelectedValue, (int)this.cmbQuality.SelectedValue);
+                // Built from the controls the same way as the change-detection baseline.
+                SettingInfo setting = CreateSettingFromControls();
 
                 // OUT
                 try
@@ -507,6 +582,54 @@
         }
 
         /// <summary>
+        /// 画面の入力内容から設定情報を作成します。
+        /// </summary>
+        private SettingInfo CreateSettingFromControls()
+        {
+            // Built only from the control values and the fixed constants below, not from the
+            // SettingInfo that was loaded.
+            SettingInfo setting = new SettingInfo();
+
+            // センサー感度
+            decimal dsns = this.nmrDtlSns.Value * 100.0M;
+            // ToInt32 truncates, but the box has two decimal places, so the result is exact:
+            // 0.45 × 100 = 45.
+            setting.SetGTrgLevel(decimal.ToInt32(dsns));
+
+            // 時間
+            setting.SetGTrgTime(10);
+
+            // 回転の感度
+            setting.SetPTrgLevel(20);
+
+            // 回転の時間
+            setting.SetPTrgTime(4);
+
+            // 横軸補正
+            decimal dcrs = this.nmrDtlCrs.Value * 100.0M;
+            // Same hundredths scale as on load: 0.25 becomes 25.
+            setting.SetGTrgCross(decimal.ToInt32(dcrs));
+
+            // 進行方向補正
+            setting.SetModAngle(false, decimal.ToInt32(this.nmrDtlAngle.Value));
+
+            // 録音
+            setting.SetRecSound((int)this.cmbRec.SelectedValue);
+
+            // ブザー音量
+            setting.SetBuzzAction((int)this.cmbBuzzerAction.SelectedValue);
+            // The combo values come from Id columns typed as int, so the direct unboxing casts
+            // match.
+            setting.SetBuzzOperation((int)this.cmbBuzzerOperation.SelectedValue);
+            setting.SetBuzzNoCard((int)this.cmbBuzzerNoCard.SelectedValue);
+
+            // 画質モード
+            setting.SetQualityMode((int)this.cmbBackCamera.SelectedValue, (int)this.cmbQuality.SelectedValue);
+
+            return setting;
+        }
+
+        /// <summary>
         /// 感度入力の Validating イベントです。
         /// </summary>
         private void nmr_Validating(object sender, System.ComponentModel.CancelEventArgs e)
